The encryption tests only ever expect one set of rights from an encrypted PDF: printing withheld, copying granted. An engine that always answered that way, whatever the file says, would pass. We want the reported print and copy rights checked against files that grant both, and files that allow printing but forbid copying, for 40-bit, 128-bit AES and 256-bit encryption, with the user and the owner password. The existing checks must stay as strict as they are.

The present test encrypts a document through qpdf, opens it with each password and then makes three assertions about protection: `IsEncrypted` is true, `PdfPermissions.Print` is absent and `PdfPermissions.CopyContent` is present. Those expectations are fixed in the loop body, so every scheme that runs through it is held to the same answer. The test shows that the engine can produce this one answer, but not that the answer comes from the file.

Take an engine whose `Permissions` were a constant holding only `CopyContent`. It satisfies both permission assertions for every input the test can accept. Conversely, a file made with `--print=y` and `--extract=n` cannot go through the present body at all: a correct engine reports printing as allowed, and `Assert.False` on the print flag fails. The expectation therefore has to become a parameter. With `drucken` true and `kopieren` false, that same file demands the print flag and the absence of the copy flag, and the constant engine fails on both.

I could add two booleans to the existing theory, but it also checks title, XMP, attachment, write-back and the password exceptions. Multiplying its cases would repeat all of that, external tool runs included, for a question that needs only the opened document. A separate theory, `MeldetDruckUndKopierrecht`, keeps the question narrow. The existing test goes on asserting its fixed combination, now through `PruefeRechte(dokument, drucken: false, kopieren: true)`, which contains the same three checks, so nothing there gets weaker.

Both tests need the same qpdf call, and its argument order is easy to get wrong: user password, owner password, then key length and flags up to the closing `--`. I move that call and its explanation into `Verschluesseln`, which takes the plain bytes, the user password, the object stream choice and the switches. The arguments passed for the existing cases stay identical. The new theory always disables object streams, because how objects are packed should have no bearing on the rights.

For the cases I take 40-bit, 128-bit with AES and 256-bit, each with both rights granted and with only copying withheld. The switches differ by key length: 40-bit takes `--print=y`, the longer keys take `--print=full`. The second combination is the exact mirror of the one already tested, so a mix-up of the two flags shows. The first has its own edge: a file that restricts nothing is still encrypted, and `IsEncrypted` must not be inferred from missing rights. I leave out the case with both withheld, since each flag is then already seen set and unset. I also stay away from `--print=low`, because whether `Print` should cover low-resolution printing is a question about the engine's definition that would have to be settled first.

Each file is opened with both passwords. The current test already expects the owner password to yield the rights stored in the file rather than full rights, and the new theory pins that same behaviour for the other combinations. The engine probably reads the rights from the file already, so I expect these cases to need no change outside the tests, though that still has to be confirmed by running them.

@@ -25,19 +25,14 @@
         var quelle = Dokument("Geheimer Inhalt");
         quelle.Title = "Geheimer Titel";
         quelle.Attachments.Add(new PdfAttachment("daten.txt", Encoding.UTF8.GetBytes("Anhangsdaten")));
-        // qpdf's --encrypt takes the user password, the owner password, then the key length and
-        // flags up to --. --allow-weak-crypto lets it write the RC4 cases, and objektstroeme
-        // chooses whether objects are packed into object streams.
-        byte[] pdf = Qpdf(quelle.ToArray(), ["--allow-weak-crypto", $"--object-streams={(objektstroeme ? "generate" : "disable")}", "--encrypt", benutzer, "besitzer", .. schalter, "--"]);
+        byte[] pdf = Verschluesseln(quelle.ToArray(), benutzer, objektstroeme, schalter);
 
         foreach (string kennwort in new[] { benutzer, "besitzer" })
         {
             // An empty user password is passed as null, so that case also covers opening with no
             // password at all.
             var dokument = PdfDocument.Open(pdf, new PdfReadOptions { Password = kennwort == "" ? null : kennwort });
-            Assert.True(dokument.IsEncrypted);
-            Assert.False(dokument.Permissions.HasFlag(PdfPermissions.Print));
-            Assert.True(dokument.Permissions.HasFlag(PdfPermissions.CopyContent));
+            PruefeRechte(dokument, drucken: false, kopieren: true);
             Assert.Equal("Geheimer Titel", dokument.Title);
             Assert.Contains("<x:xmpmeta", dokument.XmpMetadata);
             Assert.Equal("Anhangsdaten", Encoding.UTF8.GetString(dokument.Attachments.Get("daten.txt")!.Data));
@@ -54,4 +49,36 @@
         Assert.True(Assert.Throws<PdfPasswordException>(
             () => PdfDocument.Open(pdf, new PdfReadOptions { Password = "falsch" })).PasswordSupplied);
     }
+
+    /// <summary>Die gemeldeten Druck- und Kopierrechte folgen der Datei, mit beiden Kennwörtern.</summary>
+    [Theory]
+    [InlineData(true, true, "40", "--print=y", "--extract=y")] // RC4 R2
+    [InlineData(true, false, "40", "--print=y", "--extract=n")]
+    [InlineData(true, true, "128", "--use-aes=y", "--print=full", "--extract=y")] // AES-128 R4
+    [InlineData(true, false, "128", "--use-aes=y", "--print=full", "--extract=n")]
+    [InlineData(true, true, "256", "--print=full", "--extract=y")] // AES-256 R6
+    [InlineData(true, false, "256", "--print=full", "--extract=n")]
+    public void MeldetDruckUndKopierrecht(bool drucken, bool kopieren, params string[] schalter)
+    {
+        byte[] pdf = Verschluesseln(Dokument("Geheimer Inhalt").ToArray(), "benutzer", false, schalter);
+        foreach (string kennwort in new[] { "benutzer", "besitzer" })
+        {
+            var dokument = PdfDocument.Open(pdf, new PdfReadOptions { Password = kennwort });
+            PruefeRechte(dokument, drucken, kopieren);
+        }
+    }
+
+    // qpdf's --encrypt takes the user password, the owner password, then the key length and
+    // flags up to --. --allow-weak-crypto lets it write the RC4 cases, and objektstroeme
+    // chooses whether objects are packed into object streams.
+    private static byte[] Verschluesseln(byte[] pdf, string benutzer, bool objektstroeme, string[] schalter) =>
+        Qpdf(pdf, ["--allow-weak-crypto", $"--object-streams={(objektstroeme ? "generate" : "disable")}", "--encrypt", benutzer, "besitzer", .. schalter, "--"]);
+
+    // A file that grants every right is still encrypted, so IsEncrypted is checked each time.
+    private static void PruefeRechte(PdfDocument dokument, bool drucken, bool kopieren)
+    {
+        Assert.True(dokument.IsEncrypted);
+        Assert.Equal(drucken, dokument.Permissions.HasFlag(PdfPermissions.Print));
+        Assert.Equal(kopieren, dokument.Permissions.HasFlag(PdfPermissions.CopyContent));
+    }
 }
